The level lays out the limits each tool is kept in, but nothing outside the scene builder can ask how to drag a tool so that it covers a body. A driver has to repeat the layout's numbers and goes wrong silently when they move. Add `Scenes.Strokes(treatment, toolWidth)`, giving the strokes that cover the area between a tool's limits, relative to the body's centre, in playing order. Scraping strokes all run downwards; the others turn at each end. Treatments not played by stroking give no strokes, and a width that is not positive is refused. Both level scenes must stay laid out as they are.

The layout of a body is written as literals inside `BuildLevel`. The brush, the cups, the scraping board, the bath and the hair removal each get four limit objects, and every one of those groups repeats the same numbers: 0.15 up and down the body, 0.09 to either side. The brush, the ball, both steps of the bath and the hair removal tool also start at -0.09 and 0.15, which is the upper left corner of that same rectangle.

Nothing makes those numbers available to anyone who wants to play the level. To scrub a whole body, a driver must know the rectangle, the height of the node in `NodeHeights`, and how closely to space its passes. It can copy all of that by hand, but if a limit moves later the copy still runs and simply misses part of the body. The layout belongs to this class, so the answer should come from here too.

I want the answer without needing a builder. The scenes are registered as `BuildLevel().Load()` and `BuildLevel(guide: true).Load()`, so the builder is not kept by those callers and a method that took one would be awkward to use. A static method that works from the layout's own constants can be called at any time, before or after a scene is loaded.

That only holds up if the method and the scene share one source. I therefore put the two distances in `ReachAcross` and `ReachAlong`, and have a local `ToolBounds` place the four limits from them for all five mini-games. The corner starting positions use the same constants, because the first stroke begins at that corner and the two should not drift apart. The constants hold the same float values as the literals, so the positions in both scenes come out identical.

The alternative would be to read the limits back from the scene objects. That follows any later movement at run time, but it needs a loaded scene and a path for each node, and the hair removal node calls its limits `boundMove` where the others say `bound`. I prefer the constants, since these limits are equal for every body anyway.

The treatment is given by its name, looked up through `NodeOf`, and the height comes from `NodeHeights`. The points are relative to the body's centre, not promised as world positions. The bodies probably sit at the origin, but a caller that moves one can add the offset itself, and the result is the same for the back, the arm and the leg.

Each stroke is a pair, `from` and `to`, because direction matters. The scraping board is meant to go down the body, so its strokes all start at the upper limit and the caller lifts the board between them. The brush, the bath and the hair removal tool can stay in contact, so every second stroke runs upwards and begins on the side where the previous one ended. A flat list of points would hide that difference. The small `StrokeNodes` table records it next to the list of nodes that are stroked at all.

Cupping shares the limits but is not stroked: its cups are carried to points. It uses `ToolBounds` for its layout and stays out of the table. For it, and for the pimples, the pins and the ear, the method returns an empty array. That lets a driver ask about every treatment in a queue and handle the spot games separately. A treatment name that `NodeOf` does not hold still fails in the lookup, which is right for a misspelling.

The spacing is the part that needs care. The outermost strokes should lie on the left and right limits, with the rest spread evenly and no gap wider than the tool. The number of gaps is the distance between the limits divided by the width, rounded up. In floats, a width that divides 0.18 evenly may land a hair above a whole number and gain a needless stroke, so I take 0.001 off before rounding. The cost is a gap that can exceed the width by at most a thousandth of it, which does not matter for a tool on a body. At least one gap is always kept, so even a very wide tool gets two strokes and the division by the gap count is safe.

Take the brush with a width of 0.06. Today there is no call to make, and a driver has to write -0.09, 0.15 and -0.1 out again. With the method, 0.18 over 0.06 gives three gaps and four strokes, at x of -0.09, -0.03, 0.03 and 0.09, all at height -0.1. The first runs from z 0.15 to -0.15, the second back up, and so on. For scraping with a width of 0.04 the quotient is 4.5, so there are five gaps of 0.036 and six strokes at height -0.4, every one from 0.15 down to -0.15.

A width of zero or less has no sensible spacing, and neither does one that is not a number. I refuse those with an `ArgumentOutOfRangeException` naming the parameter; writing the condition as "not greater than zero" catches all three. The hair patch itself lies inside its tool's limits, at 0.08 and 0.13 against 0.09 and 0.15, so strokes over the full limits also pass over all of it, and a separate rectangle for that node is not worth having.

A test should pin the four brush strokes above, including their alternating direction, and the six scraping strokes that all go down. It should check that a width dividing the distance evenly gives no extra stroke, that a tool wider than the body gives two, that a cupping request is empty and that a zero width throws. It should also compare the limit objects and the tools' starting positions in a built scene with the present numbers, since keeping the layout intact matters as much as the new answer.

@@ -37,6 +37,39 @@
 
     /// <summary>Pit slots of the pimple game, cup points, pin spots.</summary>
     const int PoxPits = 6, CupPoints = 6, PinSpots = 4;
+
+    /// <summary>How far a tool goes from its body's centre, across the body and along it: the
+    /// bounds BuildLevel sets and the strokes Strokes gives.</summary>
+    const float ReachAcross = 0.09f, ReachAlong = 0.15f;
+
+    /// <summary>The nodes whose tool strokes the whole body, and whether its strokes all go down
+    /// (the scraping board) or turn at each end.</summary>
+    static readonly (string node, bool downOnly)[] StrokeNodes =
+        { ("Brush", false), ("Guasha", true), ("MilkBath", false), ("Pluck", false) };
+
+    /// <summary>The strokes that cover the area between a tool's bounds, from left to right in the
+    /// order to play them, relative to the body's centre (at the height of the treatment's node).
+    /// The outer ones lie on the bounds, the others evenly between, no further apart than the
+    /// tool is wide. Empty for a treatment played on spots (the pimples, the cups, the pins, the
+    /// ear).</summary>
+    public static (Vector3 from, Vector3 to)[] Strokes(string treatment, float toolWidth)
+    {
+        if (!(toolWidth > 0)) throw new System.ArgumentOutOfRangeException(nameof(toolWidth));
+        string node = NodeOf[treatment];
+        var stroked = StrokeNodes.FirstOrDefault(n => n.node == node);
+        if (stroked.node == null) return System.Array.Empty<(Vector3 from, Vector3 to)>();
+        float y = NodeHeights.First(n => n.node == node).y;
+        // the small allowance keeps rounding from adding a stroke when the width divides evenly
+        int gaps = System.Math.Max(1, (int)System.Math.Ceiling(2 * ReachAcross / toolWidth - 0.001f));
+        return Enumerable.Range(0, gaps + 1).Select(i =>
+        {
+            float x = -ReachAcross + 2 * ReachAcross * i / gaps;
+            var upper = new Vector3(x, y, ReachAlong);
+            var lower = new Vector3(x, y, -ReachAlong);
+            bool goesUp = !stroked.downOnly && i % 2 == 1;
+            return goesUp ? (from: lower, to: upper) : (from: upper, to: lower);
+        }).ToArray();
+    }
 
     /// <summary>What both level scenes hold. A body's play area is 0.2 x 0.32 around its centre,
     /// seen from the camera 0.4 above the top node; the back's brush and the leg's bath are the
@@ -283,6 +316,14 @@
         SceneBuilder b = World.Build(guide ? GuideScene : RubBack);
         void At(string path, float x, float y, float z) => b[path].transform.localPosition = new Vector3(x, y, z);
         void Box(string path, float x, float y, float z) => b.Get<BoxCollider>(path).size = new Vector3(x, y, z);
+        // the four bounds a tool is kept in
+        void ToolBounds(string path)
+        {
+            At(path + "/up", 0, 0, ReachAlong);
+            At(path + "/down", 0, 0, -ReachAlong);
+            At(path + "/left", -ReachAcross, 0, 0);
+            At(path + "/right", ReachAcross, 0, 0);
+        }
         // a paint sphere: the alpha it paints and its radius
         void Paints(string path, float alpha, float radius)
         {
@@ -316,10 +357,9 @@
             b[p + "Brush/Paint"].layer = 2;
             At(p + "Brush/Paint", 0, 0.01f, 0);
             Box(p + "Brush/Paint", 0.2f, 0.002f, 0.32f);
-            At(p + "Brush/bound/up", 0, 0, 0.15f); At(p + "Brush/bound/down", 0, 0, -0.15f);
-            At(p + "Brush/bound/left", -0.09f, 0, 0); At(p + "Brush/bound/right", 0.09f, 0, 0);
-            At(p + "Brush/Brush", -0.09f, 0.01f, 0.15f);
-            At(p + "Brush/Ball", -0.09f, 0.05f, 0.15f);
+            ToolBounds(p + "Brush/bound");
+            At(p + "Brush/Brush", -ReachAcross, 0.01f, ReachAlong); // where the first stroke begins
+            At(p + "Brush/Ball", -ReachAcross, 0.05f, ReachAlong);
             b[p + "Brush/Ball"].transform.localScale = Vector3.one * 0.05f;
             b.Get<Rigidbody>(p + "Brush/Ball").isKinematic = true;
             b[p + "Brush/Ball/Sphere"].layer = 11;
@@ -380,8 +420,7 @@
                 b.Get<BoxCollider>(p + "Cupping/points/point" + i).isTrigger = true;
                 Paints(p + "Cupping/points/point" + i, 0.16f, 0.01f);
             }
-            At(p + "Cupping/bound/up", 0, 0, 0.15f); At(p + "Cupping/bound/down", 0, 0, -0.15f);
-            At(p + "Cupping/bound/left", -0.09f, 0, 0); At(p + "Cupping/bound/right", 0.09f, 0, 0);
+            ToolBounds(p + "Cupping/bound");
             var cupping = b.Get<CuppingManager>(p + "Cupping");
             cupping.cuppingPos = Enumerable.Range(0, CupPoints).Select(i => b[p + "Cupping/pos" + i].transform).ToArray();
             cupping.targetPos = b[p + "Cupping/target"].transform;
@@ -394,8 +433,7 @@
             Box(p + "Guasha/body", 0.2f, 0.02f, 0.32f);
             At(p + "Guasha/initPos", 0, 0.01f, 0.12f);
             At(p + "Guasha/birthPos", 0, 0.1f, 0.2f);
-            At(p + "Guasha/bound/up", 0, 0, 0.15f); At(p + "Guasha/bound/down", 0, 0, -0.15f);
-            At(p + "Guasha/bound/left", -0.09f, 0, 0); At(p + "Guasha/bound/right", 0.09f, 0, 0);
+            ToolBounds(p + "Guasha/bound");
             Box(p + "Guasha/guashaban", 0.03f, 0.01f, 0.01f);
             b.Get<Rigidbody>(p + "Guasha/guashaban").isKinematic = true;
             At(p + "Guasha/guashaban/Paint2", 0, 0.03f, 0);
@@ -422,11 +460,10 @@
             b[p + "MilkBath/person"].layer = 2;
             At(p + "MilkBath/person", 0, 0.01f, 0);
             Box(p + "MilkBath/person", 0.2f, 0.002f, 0.32f);
-            At(p + "MilkBath/bound/up", 0, 0, 0.15f); At(p + "MilkBath/bound/down", 0, 0, -0.15f);
-            At(p + "MilkBath/bound/left", -0.09f, 0, 0); At(p + "MilkBath/bound/right", 0.09f, 0, 0);
-            At(p + "MilkBath/Step1/initPos", -0.09f, 0.02f, 0.15f);
+            ToolBounds(p + "MilkBath/bound");
+            At(p + "MilkBath/Step1/initPos", -ReachAcross, 0.02f, ReachAlong);
             At(p + "MilkBath/Step1/birthPos", 0.2f, 0.1f, 0.2f);
-            At(p + "MilkBath/Step2", -0.09f, 0.02f, 0.15f);
+            At(p + "MilkBath/Step2", -ReachAcross, 0.02f, ReachAlong);
             At(p + "MilkBath/Step2/LeftBirthPos", -0.2f, 0.1f, 0.2f);
             At(p + "MilkBath/Step2/RightBirthPos", 0.2f, 0.1f, 0.2f);
             var bath = b.Get<MilkBathManager>(p + "MilkBath");
@@ -449,9 +486,8 @@
             Box(p + "Pluck/area", 0.16f, 0.02f, 0.26f);
             At(p + "Pluck/bound/leftUp", -0.08f, 0.05f, 0.13f);
             At(p + "Pluck/bound/rightDown", 0.08f, 0.05f, -0.13f);
-            At(p + "Pluck/boundMove/up", 0, 0, 0.15f); At(p + "Pluck/boundMove/down", 0, 0, -0.15f);
-            At(p + "Pluck/boundMove/left", -0.09f, 0, 0); At(p + "Pluck/boundMove/right", 0.09f, 0, 0);
-            At(p + "Pluck/Step1/initPos", -0.09f, 0.02f, 0.15f);
+            ToolBounds(p + "Pluck/boundMove");
+            At(p + "Pluck/Step1/initPos", -ReachAcross, 0.02f, ReachAlong);
             At(p + "Pluck/Step1/birthPos", 0.2f, 0.1f, 0.2f);
             Box(p + "Pluck/Step1/pluck/paint", 0.05f, 0.03f, 0.05f);
             b.Get<BoxCollider>(p + "Pluck/Step1/pluck/paint").isTrigger = true;
